The agent chooser dialog serves several kinds of list but remembers only one last choice for all of them. Confirming a profile makes it forget the agent picked before, so the next agent list opens on its first entry, or on an unrelated entry with the same id. Each kind of list should reopen on its own last confirmed choice. A choice already remembered today should still be honoured until that list has its own.

When OK is pressed, btOk_Click writes the selected id to local storage under the fixed key "FRMCHOOSEAGENT_01", and setSelection reads the same key back when the combo is filled. Nothing in that key says which list the id came from, although the dialog is opened with a MODE that decides what it lists. The last confirmation in any mode therefore overwrites what every other mode had remembered.

Take an agent list where "A7" is confirmed, then a profile list where "P2" is confirmed. Under the present lines the single key ends up holding "P2". When the agent list opens again, no agent has that id and the selection stays on index 0. If ids were plain numbers, a profile "3" could even preselect an unrelated agent "3". Under the new lines the two ids go to "FRMCHOOSEAGENT_01_AgentList" and "FRMCHOOSEAGENT_01_ProfileList", so the agent list reads "A7" and reopens on it.

I build the key from the name of MODE rather than its number, because a number would silently point at another list if the enum were reordered. Renaming a member would only lose one remembered choice. Checking on reading whether the stored id belongs to the list does not help, since by then the earlier id has already been overwritten. The write and the read both take the key from one helper, so they cannot drift apart.

Ids already saved under the old key deserve to survive, so when a mode has nothing of its own, the read falls back to the shared key. I stop writing that key. If I kept updating it, confirming "P2" right after an upgrade would replace a saved "A7" before the agent list had stored its own choice, and the old fault would return once more. The price is that the fallback may still hold an id from another list, which can preselect a matching entry just as it does today, but only until that list is confirmed once. The key carries this dialog's name, so probably nothing else reads it, though that still has to be checked. The fallback applies only when the mode's own value is null or empty. If a mode remembers an id that has since left its list, the selection stays on the first entry instead of trying the shared id. Reading a key that was never written already has to work, because the present code does that on first use.

The write stays inside the same swallowing try, so a storage failure still does not block OK. A test should confirm "A7" in one mode and "P2" in another, then reopen both and expect each to select its own id. It should also start with only the shared key set to "A7", confirm a profile first, and expect the agent list to open on "A7" afterwards. A last case stores an id missing from the list and expects index 0.

@@ -236,9 +236,9 @@
                 if ((this.cbAgentsList.txValue.SelectedIndex >= 0) && (this.cbAgentsList.txValue.SelectedIndex <= this.AkwizytorCodeList.Count - 1))
                 {
                     String selectedID = ((Agent)this.AkwizytorCodeList[this.cbAgentsList.txValue.SelectedIndex]).IdAkwizytor;
-                    // Stored under this key so setSelection can restore the choice the next time
-                    // the dialog opens.
-                    LocalStorageMgr.Storage.Write("FRMCHOOSEAGENT_01", selectedID);
+                    // Stored under a separate key for each MODE so setSelection can restore the
+                    // choice the next time the dialog opens with the same kind of list.
+                    LocalStorageMgr.Storage.Write(GetLastChoiceKey(), selectedID);
                 }
             }
             catch { };
@@ -254,6 +254,34 @@
         }
 
         /// <summary>
+        /// Key once shared by all modes. It is no longer written, only read as a fallback, so a
+        /// choice saved under it is not lost.
+        /// </summary>
+        private const string SharedLastChoiceKey = "FRMCHOOSEAGENT_01";
+
+        /// <summary>
+        /// Local storage key of the last choice for the current MODE.
+        /// </summary>
+        private string GetLastChoiceKey()
+        {
+            return SharedLastChoiceKey + "_" + this.MODE.ToString();
+        }
+
+        /// <summary>
+        /// Returns the id last confirmed for the current MODE, or the one under the shared key
+        /// when this MODE has none of its own yet.
+        /// </summary>
+        private string ReadLastChoice()
+        {
+            string lastChoice = LocalStorageMgr.Storage.Read(GetLastChoiceKey());
+            if (String.IsNullOrEmpty(lastChoice))
+            {
+                lastChoice = LocalStorageMgr.Storage.Read(SharedLastChoiceKey);
+            }
+            return lastChoice;
+        }
+
+        /// <summary>
         /// ustala zaznaczenie w combo do ostatnie wybranego.
         /// </summary>
         private void setSelection()
@@ -263,7 +291,7 @@
             // selection stays on index 0.
             if (this.cbAgentsList.txValue.Items.Count > 0)
             {
-                String lastSelected = LocalStorageMgr.Storage.Read("FRMCHOOSEAGENT_01");
+                String lastSelected = ReadLastChoice();
                 int i = 0;
                 foreach (Agent akwizytor in AkwizytorCodeList)
                 {
